When a providers section sets both `defaultProvider` and `defaultProviderAppSettingName`, the appSetting is never used. The direct attribute is applied after it and always replaces its value. A deployment therefore cannot switch the default provider from appSettings while keeping a fallback name in the section.

The appSetting should win whenever it resolves to a name. The direct attribute should apply only when no appSetting is named, or the named one is missing or empty. This should hold on the outer configuration node and on each providers node. An empty appSetting should also stop wiping out a name that is already known.

Today `LoadFromXml` and `GetProviders` each open with the same two blocks. The first reads `defaultProviderAppSettingName` and, if the named appSetting exists, stores it in `defaultProvider_`. The second reads `defaultProvider` and stores its value whenever the attribute is present. The second block runs after the first and assigns without any condition. So if a node carries both attributes, the appSetting lookup is done and then immediately overwritten. The comment in `LoadFromXml` even states this ("it wins when both are present").

That order makes the combination pointless. The only reason to name an appSetting is to let each deployment choose the provider without touching the section. The only reason to also write `defaultProvider` is to have something to use when that appSetting is absent. Under the present order the appSetting is dead code whenever the fallback is written down. The only way to get the override is to drop the fallback. Then an environment that lacks the appSetting ends up with no name at all, and `providers_.Default` falls back to the first provider.

Take a concrete case. appSettings define `LogProvider` as `File`, and the node has `defaultProviderAppSettingName="LogProvider"` and `defaultProvider="Console"`. Today `defaultProvider_` becomes `File` and then `Console`, so `providers_[defaultProvider_]` looks up `Console`. After the fix it stays `File`. If the appSetting is not defined, both versions end with `Console`, so environments that never set it see no difference.

A second problem is in the same lines. The appSetting check is only `appSetting != null`, so an appSetting that exists but is empty is treated as a real name. On the outer node it is overwritten by a direct attribute anyway, so this rarely shows. On a providers node without a direct attribute, though, an empty appSetting replaces the name the outer node already supplied. Suppose the outer node says `defaultProvider="Sql"` and the providers node names an appSetting whose value is empty. Today `defaultProvider_` ends as the empty string, the lookup finds nothing, and the first provider becomes the default. Now that the appSetting becomes the stronger source, an empty value must count as "not set". Otherwise a blank entry in appSettings would beat a perfectly good `defaultProvider`.

I will put the rule in one place instead of fixing it twice. Because the two copies are identical, one of them could easily be fixed and the other forgotten. A private `ReadDefaultProvider(XmlNode node)` takes the node, looks up the appSetting, and stores it and returns if it is non-null with a length above zero. Only otherwise does it apply the direct attribute. If neither source yields anything, `defaultProvider_` keeps whatever it held before. That keeps the existing behaviour that a missing appSetting leaves the earlier value. Both `LoadFromXml` and `GetProviders` call it at the point where the duplicated blocks stand now, so the order of reading relative to the providers loop and the `add`/`remove`/`clear` handling does not move.

I considered reversing the two blocks in place instead of adding a helper. That gives the same precedence for non-empty values. But it still needs the empty check written twice, and it keeps two copies that can drift apart again. I also thought about letting an appSetting on the outer node beat a direct attribute on a later providers node. That would mean tracking where the current value came from across calls, which the class has no state for. It would also change the rule the remaining comment describes, that each providers node in document order may replace the default. I keep that rule. The new precedence applies between the two attributes of a single node. Across nodes, the later node that yields a name still wins, as today.

The helper is private. `GetProviders` and `LoadFromXml` stay `virtual` with unchanged signatures. Subclasses of this class, such as the data manager, log and filter configurations, keep compiling and any overrides they have keep working. Subclasses that replace `GetProviders` entirely will not get the new precedence for their own nodes. That is expected for an override and needs no change here.

The comments need care. The one in `LoadFromXml` that says the direct attribute wins is now false, so it is replaced by one describing the new order. The comment about each providers node replacing `defaultProvider_` stays true, and I extend it to say the same precedence holds inside each providers node. The "defaultProvider is specified via appSetting" and "specified directly" remarks move into the helper as comments that explain why each source is used. The note that an unknown name yields null and falls back to the first provider is untouched, since the final lookup is unchanged.

Some edge cases. With only `defaultProvider` present the helper just assigns it, as today, and that includes an explicit empty value, which is also unchanged. With only the appSetting attribute and a defined non-empty appSetting, the result is unchanged. With only the appSetting attribute and an undefined appSetting, the earlier value is kept, as today. The only differences a caller can see are the two described above. When both attributes are present and the appSetting holds a name, the appSetting now decides. An empty appSetting no longer replaces an earlier name.

`node.Attributes` is used as before. These methods are only ever handed the section node and elements named `providers`, and both are elements, so the indexer is safe in the same way it was. I add no new imports: `ConfigurationSettings.AppSettings` and `XmlAttribute` are already in use.

A test should build a section whose node has both attributes and whose appSettings define the named key. It should assert that `DefaultProvider` and `Providers.Default` follow the appSetting. Removing the key should make the direct attribute apply, and setting it to an empty string should do the same. A second case should put `defaultProvider` on the outer node and only an appSetting name with an empty value on the inner providers node. It should assert that the outer name survives. A last case should confirm that a later providers node with its own `defaultProvider` still replaces an earlier node's value.

@@ -46,23 +46,11 @@
     /// </summary> 
 		public virtual void LoadFromXml(XmlNode node)
 		{
-			XmlAttribute appSettingAttribute = node.Attributes["defaultProviderAppSettingName"];
-			if(appSettingAttribute != null)
-			{
-				// defaultProvider is specified via appSetting
-				string appSetting = ConfigurationSettings.AppSettings[appSettingAttribute.Value];
-				if(appSetting != null) defaultProvider_ = appSetting;
-			}
-			// The direct attribute is read after the appSetting, so it wins when both are present.
-			// An appSetting that is not defined leaves the earlier value.
-			XmlAttribute defaultAttribute = node.Attributes["defaultProvider"];
-			if(defaultAttribute != null)
-			{
-				// defaultProvider is specified directly
-				defaultProvider_ = defaultAttribute.Value;
-			}
+			// An appSetting that is defined and not empty wins over the direct attribute, which
+			// is only the fallback. With neither source the earlier value is kept.
+			ReadDefaultProvider(node);
 			// Each providers node is read in document order and may replace defaultProvider_
-			// again.
+			// again, with the same precedence between its own two attributes.
 			foreach(XmlNode tnode in node.ChildNodes)
 			{
 				if(tnode.Name == "providers")
@@ -74,25 +62,42 @@
 			providers_.Default = providers_[defaultProvider_];
 		}
 
+		/// <summary>
+		/// Reads the default provider name from the attributes of a configuration node.
+		/// </summary>
+		/// <param name="node">XmlNode that may carry defaultProvider and defaultProviderAppSettingName</param>
+		private void ReadDefaultProvider(XmlNode node)
+		{
+			XmlAttribute appSettingAttribute = node.Attributes["defaultProviderAppSettingName"];
+			if(appSettingAttribute != null)
+			{
+				// defaultProvider is specified via appSetting. This is the deployment override,
+				// so it wins over the direct attribute whenever it holds a name.
+				string appSetting = ConfigurationSettings.AppSettings[appSettingAttribute.Value];
+				if(appSetting != null && appSetting.Length > 0)
+				{
+					defaultProvider_ = appSetting;
+					return;
+				}
+			}
+			// defaultProvider is specified directly. It applies when no appSetting is named or
+			// the named appSetting is missing or empty.
+			XmlAttribute defaultAttribute = node.Attributes["defaultProvider"];
+			if(defaultAttribute != null)
+			{
+				defaultProvider_ = defaultAttribute.Value;
+			}
+		}
+
     /// <summary>
     /// Default provider reader. Can be overriden. 
     /// </summary>
     /// <param name="node">XmlNode</param> 
     protected virtual void GetProviders(XmlNode node)
     {
-			XmlAttribute appSettingAttribute = node.Attributes["defaultProviderAppSettingName"];
-			if(appSettingAttribute != null)
-			{
-				// defaultProvider is specified via appSetting
-				string appSetting = ConfigurationSettings.AppSettings[appSettingAttribute.Value];
-				if(appSetting != null) defaultProvider_ = appSetting;
-			}
-			XmlAttribute defaultAttribute = node.Attributes["defaultProvider"];
-			if(defaultAttribute != null)
-			{
-				// defaultProvider is specified directly
-				defaultProvider_ = defaultAttribute.Value;
-			}
+			// Same precedence as on the outer node: a non-empty appSetting first, then the
+			// direct attribute, otherwise the earlier value is kept.
+			ReadDefaultProvider(node);
 			Provider provider = null;
 			// Entries apply in document order, so a later remove or clear undoes earlier adds. A
 			// duplicate add throws and aborts loading. A remove of an unknown name is skipped.
